Installations and actions can start before earlier steps in the list have finished when downloads come before them. With two downloads ahead of an MSI, the MSI waits only for the nearer one, so the other may still be in progress. An action placed right after a download waits for that download alone, not for the other downloads or for the installation before them. An installation should wait for every earlier download. An action should wait for the downloads directly before it and for the step preceding them. Lists with at most one earlier download before an installation, and actions that directly follow any other step, should keep their present dependencies.

The table built here decides what may run at the same time, so a missing dependency is a missing wait. The header states the rules: an action waits on the info just before it, an Exe or MSI installation waits on the nearest earlier installation and the nearest earlier download, a download waits on nothing, and any other info waits on everything before it. Each rule is sensible alone. The trouble lies in how two of them combine with the download rule.

Waiting on just one neighbour works only if that neighbour has itself waited for what came before it. That holds along a chain of installations, because each one names the previous one. It fails at a download, which has no dependencies at all. A finished download tells me nothing about any earlier step, whether that step is another download or an installation. Both the action rule and the installation rule treat a download as though it did carry that information.

The installation case is the plainer of the two. GetInstallationInfoDependencies calls TryGetPreviousDownloadInfoIndex, which yields a single index, and adds the one info found there. Take the list Download C, Download D, Msi M. M is at index 2, the search finds D at index 1, and M's dependencies are {D}. Nothing in the table connects M to C. If C is the larger file, M is free to start while C is still being fetched, and C may be the very package M needs.

The action case comes from the same cause. GetActionInfoDependencies adds operationInfos[actionInfoIndex - 1] and returns. For Msi M, Download D, Action A, the action at index 2 gets {D}. D waits on nothing, so A can start as soon as D is done, even if M is still installing. With two downloads directly before the action, the farther one is missed just as it is for an installation.

For installations I want every earlier download in the result, not only those after the previous installation. Strictly, the shorter set would be enough, since the previous installation has already waited for the downloads before it. But the present code deliberately reports the nearest download even when it lies before the previous installation, and its comment says so. Cutting that out would change results for lists that are fine today. Taking all earlier downloads gives a superset of the present answer and is a rule that fits in one sentence.

For actions I prefer a walk back that adds each info it meets and stops after the first one that is not a download. When the step before the action is an installation, another action or anything else, the walk adds that step and ends, which is exactly today's result. When it is a download, the walk continues through the run of downloads and finishes with the step in front of them. I considered giving actions every earlier download as well, but that would enlarge the dependencies of actions whose single dependency already covers them.

Stopping at the first step that is not a download is safe as far as downloads go. An installation there waits for all the downloads before it under the new rule. An info of the catch-all kind waits on everything before it. An earlier action either follows one of those, follows another action, or follows downloads that it now collects itself. So by induction no earlier download escapes, and the action's list stays short.

Making downloads wait on one another would also close the gap for installations, and with less code, but it is the wrong trade. It would force them to run one after the other, and the download rule is clearly meant to leave them free to overlap. Sending installations and actions through the catch-all rule would be correct too, but it would add waits on steps that the installation rule leaves out on purpose. I want to add only the waits that the downloads currently hide.

In the new code, C, D, M gives M {D, C}. Msi M, Download C, Download D, Action A gives A {D, C, M}, where the present lines give {D}. The familiar list Download D, Msi M, Exe E, Action A is untouched: M keeps {D}, E keeps {M, D} and A keeps {E}. I keep that example in the summary of Initialize and put the two-download case beside it, so the difference is documented where the rules are applied.

Order deserves some care, because a consumer may look at the first dependency. Installations still list the previous installation first and then downloads, with the nearest one leading, so the old result is always a prefix of the new one. For actions the info just before comes first, again as today. Walking backwards gives both orders naturally, with no sorting or reversing.

The edges are simple. For an action at index 0 the loop starts at -1 and never runs, so the list is empty, and the existing early return for a lone or first action becomes unnecessary. A list of nothing but downloads followed by an action ends the walk at the start of the list, with all the downloads collected and no other step to add. Each index is visited at most once, so a result cannot hold the same entry twice, and every index used is below the info's own, so the header's claim that there are no cycles stays true.

The helper that returns one download index then has no purpose. I replace it with one that returns all earlier downloads as a list, empty when there are none, so the caller can append the result without a found flag. The searches for earlier Exe and MSI installations stay as they are, because the nearest installation is still the right one: installations do chain to each other, which is the property downloads lack.

Callers build the table for install, modify, repair and uninstall sequences, and the engine test support passes it to QueueSequence. They need no changes, since the constructor keeps its signature. What they will notice is longer dependency lists when several downloads come before an installation, or when an action follows a download. The queueing code probably accepts any number of dependencies, because the catch-all rule can already return more than two, but that is worth checking.

Tests should pin down the exact sequences, order included. I would cover two downloads before an MSI, downloads on both sides of an installation followed by an Exe, an action after an installation and two downloads, and an action that comes first in the list. A case with a single download, an MSI, an Exe and an action should confirm that existing results hold. An action directly after an installation with earlier downloads should still get that installation alone, which guards against the walk going too far.

@@ -2,9 +2,11 @@
  * Builds, once at construction, a fixed table that says for each operation start info which
  * earlier infos in the same list it must wait for. The constructor rejects equal infos, then walks
  * the list in order and picks a rule by each info's runtime type. An action waits on the info just
- * before it, and an Exe or MSI installation waits on the nearest earlier installation and the
- * nearest earlier download. A download waits on nothing, and any other info waits on everything
- * before it. Every dependency points to a lower index, so the table has no cycles;
+ * before it; if that is a download, it also waits on each info further back, up to and including
+ * the first that is not a download. An Exe or MSI installation waits on the nearest earlier
+ * installation and on every earlier download. A download waits on nothing, so waiting on one never
+ * covers the infos before it, and any other info waits on everything before it. Every dependency
+ * points to a lower index, so the table has no cycles;
  * GetDependencies, Count and enumeration only read it after the constructor.
  */
 using System;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// The type checks run top to bottom and the first match wins. For example [Download D, Msi
-        /// M, Exe E, Action A] gives D no dependencies, M {D}, E {M, D} and A {E}.
+        /// M, Exe E, Action A] gives D no dependencies, M {D}, E {M, D} and A {E}. With several
+        /// downloads, [Download C, Download D, Msi M] gives M {D, C}, so M starts only after both
+        /// are done.
         /// </summary>
         private void Initialize(IList<OperationStartInfoBase> operationInfos)
         {
@@ -78,7 +82,8 @@
                 // Every branch below replaces this default pair, so no empty key reaches the list.
                 var kvp = new KeyValuePair<OperationStartInfoBase, IEnumerable<OperationStartInfoBase>>();
 
-                // An action waits only on the step just before it, whatever its type.
+                // An action waits on the step just before it. Downloads in that place do not hide
+                // the steps further back.
                 if (operationInfos[i] is ActionOperationStartInfo)
                 {
                     var dependencies = this.GetActionInfoDependencies(i, operationInfos);
@@ -117,20 +122,26 @@
         }
 
         /// <summary>
-        /// Returns at most one info; an action at index 2 gets the info at index 1 whatever that
-        /// info is.
+        /// Returns the downloads directly before the action, nearest first, and then the nearest
+        /// earlier info that is not a download. For [Msi M, Download C, Download D, Action A] the
+        /// result is {D, C, M}; with no download directly before A it is just the info before A.
         /// </summary>
         private List<OperationStartInfoBase> GetActionInfoDependencies(int actionInfoIndex, IList<OperationStartInfoBase> operationInfos)
         {
             var dependencies = new List<OperationStartInfoBase>();
 
-            // A lone action or the first action in the list has nothing before it to wait for.
-            if (operationInfos.Count < 2 || actionInfoIndex < 1)
-            {
-                return dependencies;
-            }
-
-            dependencies.Add(operationInfos[actionInfoIndex - 1]);
+            // For an action at index 0 the loop does not run, so it waits for nothing.
+            for (int i = actionInfoIndex - 1; i >= 0; i--)
+            {
+                dependencies.Add(operationInfos[i]);
+
+                // A download waits on nothing, so the walk must go on past it. Any other info has
+                // itself waited for the downloads before it, so the walk ends there.
+                if (!(operationInfos[i] is DownloadOperationStartInfo))
+                {
+                    break;
+                }
+            }
 
             return dependencies;
         }
@@ -144,9 +155,9 @@
         }
 
         /// <summary>
-        /// Returns up to two infos, the nearest earlier installation first and then the nearest
-        /// earlier download. For an Exe at 4 with a download at 0 and an MSI at 2 the result is
-        /// {MSI at 2, download at 0}.
+        /// Returns the nearest earlier installation, if any, and then every earlier download,
+        /// nearest first. For an Exe at 4 with downloads at 0 and 1 and an MSI at 2 the result is
+        /// {MSI at 2, download at 1, download at 0}.
         /// </summary>
         private List<OperationStartInfoBase> GetInstallationInfoDependencies(int installationInfoIndex, IList<OperationStartInfoBase> operationInfos)
         {
@@ -167,15 +178,9 @@
                 dependencies.Add(operationInfos[previousInstallationInfoIndex]);
             }
 
-            int previousDownloadInfoIndex;
-            // This search is separate from the installation search, so the download found may lie
-            // before the previous installation.
-            bool wasPreviousDownloadInfoIndexFound = this.TryGetPreviousDownloadInfoIndex(installationInfoIndex, out previousDownloadInfoIndex, operationInfos);
-
-            if (wasPreviousDownloadInfoIndexFound)
-            {
-                dependencies.Add(operationInfos[previousDownloadInfoIndex]);
-            }
+            // This search is separate from the installation search, so the downloads found may lie
+            // on either side of the previous installation.
+            dependencies.AddRange(this.GetPreviousDownloadInfos(installationInfoIndex, operationInfos));
 
             return dependencies;
         }
@@ -246,10 +251,26 @@
             return false;
         }
 
-        private bool TryGetPreviousDownloadInfoIndex(int operationInfoIndex, out int previousDownloadInfoIndex, IList<OperationStartInfoBase> operationInfos)
-        {
-            // Delegates to the shared backward search with the download type.
-            return this.TryGetPreviousOperationInfoIndex<DownloadOperationStartInfo>(operationInfoIndex, out previousDownloadInfoIndex, operationInfos);
+        /// <summary>
+        /// Returns every download before the given index, nearest first, or an empty list if there
+        /// is none. For [Download C, Msi M, Download D, Exe E] and index 3 the result is {D, C}.
+        /// </summary>
+        private List<OperationStartInfoBase> GetPreviousDownloadInfos(int operationInfoIndex, IList<OperationStartInfoBase> operationInfos)
+        {
+            var previousDownloadInfos = new List<OperationStartInfoBase>();
+
+            // Walking backwards puts the nearest download first in the result.
+            for (int i = operationInfoIndex - 1; i >= 0; i--)
+            {
+                // A match does not end the walk, because downloads do not wait for one another and
+                // the nearest one may finish before the others.
+                if (operationInfos[i] is DownloadOperationStartInfo)
+                {
+                    previousDownloadInfos.Add(operationInfos[i]);
+                }
+            }
+
+            return previousDownloadInfos;
         }
 
         private bool TryGetPreviousExeInstallationInfoIndex(int operationInfoIndex, out int previousExeInstallationInfoIndex, IList<OperationStartInfoBase> operationInfos)
